The death hazard gives players no notice before it comes on, and its on and off times are locked to one shared length. Level designers should be able to give the off time its own length and have a harmless visual cue, steady or blinking, appear for a chosen time before the hazard turns lethal. Each switch also slips by a fraction of a frame, so hazards tuned to form a pattern gradually fall out of step; the cycle should hold its configured lengths over time. Apart from that steadier timing, hazards already set up should behave as they do now.

The whole cycle hangs on one number. `OnUpdate` adds the frame time to `timer`, and once that reaches `activeOnOffPeriod` it flips `is_active` and starts again from zero. The same comparison serves both directions, so a hazard that burns for one second and rests for three cannot be expressed. Nothing is shown ahead of the flip either: `enabledWhenActive` follows `is_active` directly, so the first visible sign of danger arrives in the same frame in which the zone may kill.

The slip comes from `timer = 0`. The frame that crosses the threshold nearly always overshoots it, and that surplus is thrown away. With one hazard nobody would notice, but once on and off lengths differ, designers will want to line up a short-on, long-off hazard with an even one, and the total loss depends on how many switches each makes. Separate lengths are of limited use for patterns unless this is fixed too, which is why I treat it as part of the same work.

For the timing I subtract the length of the phase that has just ended instead of zeroing. Take a period of 2 and deliberately coarse steps of 0.75. Today the hazard flips at 2.25, 4.5 and 6.75, because every phase costs three full steps. With the surplus carried, it flips at 2.25 with 0.25 left over, at 4.5 with 0.5 left over, and then at 6.0, back on the ideal schedule. Individual flips still land on frame boundaries, but the error no longer accumulates.

I considered a loop that consumes several phases in one long frame and decided against it. A period of zero currently flips every frame, and a loop that subtracts zero would never finish. A single `if` keeps that behaviour and also means that no phase is skipped without being displayed. The cost is that a frame longer than a whole phase is caught up over the following frames, which I accept.

The off length becomes `inactivePeriod`, where zero or less means reusing `activeOnOffPeriod`. The alternative is to give it a default of 2, but that would break every component whose existing period is something else: its off time would change without anyone asking. With the fallback, a component that has never had the new field set keeps equal phases. `activeOnOffPeriod` keeps its name, since scenes probably store a value under it.

For the cue I could introduce a third state beside on and off, with its own timer. That would make the warning lengthen the cycle, so adding one to a tuned hazard would shift its rhythm. I prefer to treat the warning as the tail of the off phase and derive it from the time left. The hit check then still runs only while `is_active` is true, and the early return on `!is_active` keeps the warning harmless without any further condition.

Blinking is also measured from the time left rather than from the start of the warning. That way the last half blink before the switch is always a visible one, whatever the warning and blink lengths are. With an on time of 1, an off time of 3, a warning of 1 and a blink of 0.5, a timer of 1.5 leaves 1.5 seconds and shows nothing. At 2.25 there is 0.75 left, which shows the cue; at 2.625 there is 0.375 left, which hides it; at 2.875 there is 0.125 left, which shows it again. At 3 the hazard comes on and the cue goes off in the same update. The present fields cannot describe that sequence at all.

A few edges need care. A warning longer than the off phase simply covers all of it, because the time left never exceeds the warning. A blink length of zero gives a steady cue. Most components will have no cue object, so I check `enabledWhenWarning` before passing it on, as I do not want to assume how `Utils.EnsureActive` treats a missing object. When an object is assigned but the warning length is zero, it is kept hidden. The opening comment and the one about dropped overshoot both become false and have to be rewritten.

A test should drive `OnUpdate` with fixed steps and pin the flip times above, both with the new fields at their defaults and with unequal lengths. It should also check that the cue is never visible while the hazard is on, that it is visible just before switch-on for several blink lengths, and that a player standing in the zone during the warning survives until the hazard actually comes on.

@@ -1,6 +1,8 @@
 /*
- * Runs a blinking hazard that switches on and off every activeOnOffPeriod seconds, showing
- * enabledWhenActive only while on. While on, and once the game and main player are ready, it tests
+ * Runs a blinking hazard that is on for activeOnOffPeriod seconds, then off for inactivePeriod
+ * seconds (activeOnOffPeriod again if that is not set), showing enabledWhenActive only while on.
+ * The end of each off phase can be announced by enabledWhenWarning, which does no harm.
+ * While on, and once the game and main player are ready, it tests
  * the player's position against collisionZone. The first time the player is inside, it triggers
  * the APC light death animation aimed from deathBeamPosition.
  */
@@ -17,6 +19,14 @@
 
         public bool startDisabled = true;
         public float activeOnOffPeriod = 2f;
+        // Length of the off phase in seconds; 0 or less reuses activeOnOffPeriod.
+        public float inactivePeriod = 0f;
+
+        // Shown for the last warningDuration seconds of each off phase; 0 or less means no warning.
+        public GameObject enabledWhenWarning;
+        public float warningDuration = 0f;
+        // Seconds per warning blink, half hidden and half shown; 0 or less shows it steadily.
+        public float warningBlinkPeriod = 0f;
 
 
         bool is_active = true;
@@ -42,14 +52,17 @@
         void OnUpdate(float elapsed)
         {
             timer += elapsed;
-            if (timer >= activeOnOffPeriod)
+            float phaseLength = GetPhaseLength();
+            if (timer >= phaseLength)
             {
-                // Resetting to 0 drops any overshoot; with a period of 2 the hazard is on for
-                // about 2 s, then off for about 2 s.
-                timer = 0;
+                // Carrying the overshoot into the next phase keeps the cycle from drifting.
+                // At most one switch per frame, so a period of 0 still just flips every frame.
+                timer -= phaseLength;
                 is_active = !is_active;
             }
             Utils.EnsureActive(enabledWhenActive, is_active);
+            if (enabledWhenWarning)
+                Utils.EnsureActive(enabledWhenWarning, IsWarningVisible());
 
             if (!is_active)
                 return;
@@ -63,6 +76,23 @@
             {
                 DoHitCheck(targetPosition);
             }
+        }
+
+        bool IsWarningVisible()
+        {
+            if (is_active || warningDuration <= 0f)
+                return false;
+
+            // A warning longer than the off phase simply covers all of it.
+            float timeLeft = GetPhaseLength() - timer;
+            if (timeLeft > warningDuration)
+                return false;
+
+            if (warningBlinkPeriod <= 0f)
+                return true;
+
+            // Blinks are counted back from the switch-on, so the last half blink is always shown.
+            return Mathf.Repeat(timeLeft, warningBlinkPeriod) <= warningBlinkPeriod * 0.5f;
         }
 
         void DoHitCheck(Vector3 targetPosition)
@@ -80,6 +110,15 @@
                     deathBeamPosition.position);
             }
         }
+
+        // Length in seconds of the phase the hazard is in now.
+        float GetPhaseLength()
+        {
+            if (is_active || inactivePeriod <= 0f)
+                return activeOnOffPeriod;
+
+            return inactivePeriod;
+        }
     }
 
 }
